A record can only be asked whether its identifier equals one given value. Code that wants to pick out a whole family of records, such as 100 to 199 without 150, or any of a handful of identifiers, has to put one question per value or repeat the comparison itself, and it easily forgets that an identifier of 0 never matches. Let a record answer both questions directly: an inclusive span with optional exceptions, and a list. Identifier 0 must still match nothing, reversed bounds and null arrays should be rejected, and existing matching must give the same answers.

Matches takes an identifier, three strings and a byte array, and in this base class only the identifier counts. It returns false at once when Identifier is 0, and otherwise returns whether Identifier equals the argument. That is the right question when the caller knows exactly which record it wants. It is the wrong shape when the caller wants a group, because the method accepts a single int and has no notion of a span or a set.

The awkward part is what a caller must do instead. To select identifiers 100 to 199 through Matches, it has to put up to a hundred questions to each record, filling in four further arguments every time. The alternative is to compare Identifier with the bounds by hand, and then the rule about 0 is lost unless the author knows it. That rule sits inside the body of Matches, as a comment and an if, so nothing outside the method can reuse it.

I therefore want the record to answer two more questions: whether its identifier lies within inclusive bounds, and whether it is among some given values. I call these MatchesIdentifierRange and MatchesAnyIdentifier. The range question also takes values to leave out, because a span with a hole in it is the natural next request. Without that, a caller would have to combine two calls and a negation for something that is really one selection.

The rule about 0 should live in one place before three methods depend on it. A small private property, HasMatchableIdentifier, returns Identifier != 0, and Matches becomes that property joined with the equality test. The truth table is the same. With identifier 0 and a query for 0, the present lines return false from the early exit, and the new expression is false because its first operand is false. With identifier 300 and a query for 300, both give true; with a query for 301, both give false.

I considered widening Matches itself, for instance with a second identifier argument. It is virtual, so changing its signature breaks every override, and types such as BinaryPairRecord and LongTextRecord derive from this class. Their overrides, if they have them, probably consult the other arguments too. Leaving the signature alone and adding separately named methods means that existing calls and overrides bind exactly as they do now, with no overload for the compiler to weigh up.

I also considered having the range method loop over Matches. That would force it to invent values for the strings and the bytes, and a derived override could reject a record because of those invented values. It would also cost one call per value in the span, and a loop running up to int.MaxValue needs care to avoid wrapping. Comparing Identifier with the two bounds has none of these troubles. So the new methods look only at the identifier, and the comment on the range method says so.

Take a record with identifier 150. Asked about 100 to 199, it answers true; asked the same with 150 left out, it answers false; asked about 151 to 199, it answers false. Both bounds are included, so 100 and 199 match themselves, and a span whose bounds are equal works as a query for one value. Asked whether it is any of 7, 150 and 4000, the record answers true through MatchesAnyIdentifier, where today that takes up to three calls to Matches.

Zero needs attention in a span, because bounds can straddle it. A bare comparison of identifier 0 with -5 and 5 would succeed, which contradicts the existing rule that such a record matches nothing. The range method checks HasMatchableIdentifier before it looks at the bounds, so the answer is false. The list method does the same, so a list that contains 0 does not pick up a record whose identifier is 0 either.

Negative identifiers are possible and worth spelling out. The raw constructor reverses the four bytes and reads them as a signed integer. Bytes {0x80,0x00,0x00,0x01} therefore become -2147483647 on a little-endian host, not a large positive number. Range bounds are ordinary ints, so such a record sorts below 0 and falls outside a span that starts at 1. I keep signed order, since Identifier is an int everywhere in this code, and I note the consequence beside the existing 300 example, where a reader learns how the bytes turn into a number.

Bad arguments should be loud. If the first bound is greater than the last, no identifier can satisfy both comparisons, so returning false would hide a swapped pair; an ArgumentException with a short message is more useful than quietly reordering the bounds. A null array is rejected with ArgumentNullException in both methods. These checks come before the test for 0, so a faulty call fails for every record and not just for those with an identifier. An empty list is legitimate: it matches nothing, and an empty set of exceptions removes nothing.

Both arrays are params, which lets a call with a few literal values stay short and lets the exceptions be left out altogether. The membership test is shared by the two methods and uses Array.IndexOf, a linear scan that suits the handful of values I expect. A hash set would mean a new import and a built collection for little gain. The comment at the top of the file also has to mention the new questions, since it sums up what the class compares, and the four-argument constructor deserves a line saying what passing 0 means for matching.

Tests should pin the two edges of a span and the values just outside them, an excluded value inside it, identifier 0 against bounds of -5 and 5 and against a list holding 0, and a negative identifier against both a negative and a positive span. They should cover reversed bounds and null arrays on a record whose identifier is 0, because that fixes the order of the checks. A few cases for Matches with equal, unequal and zero identifiers would guard the rewritten line.

@@ -2,7 +2,8 @@
  * Base for records that carry an identifier. It builds the header either from a context key and
  * kind or from a raw record, and in the raw case reads a big-endian identifier from the first four
  * bytes. ToString renders the identifier, the description or a composed view, and Matches compares
- * only the identifier. The record types here call its Matches and ToString for their shared parts.
+ * only the identifier. MatchesIdentifierRange and MatchesAnyIdentifier test it against a span or a
+ * list of values. The record types here call its Matches and ToString for their shared parts.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
 	internal partial class RecordBase : Markers.RecordHeader, Payloads.IRecordCodec
 	{
+		/// <summary>
+		/// False when the identifier is 0. Such a record matches nothing, not even a query for 0.
+		/// </summary>
+		private bool HasMatchableIdentifier
+		{
+			get
+			{
+				return Identifier != 0;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -29,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// An identifier of 0 is accepted, but it keeps the record out of every identifier match
+		/// made by this class.
+		/// </summary>
 		public RecordBase(Commands.RecordContext context, byte kind, int identifier, string description) : base(context.Key, kind)
 		{
 			Identifier = identifier;
@@ -38,6 +54,8 @@
 		/// <summary>
 		/// Only the first four bytes are read here. {0x00,0x00,0x01,0x2C} reverses to
 		/// {0x2C,0x01,0,0}, and BitConverter on a little-endian host then gives 300.
+		/// The result is signed: a first byte of 0x80 or above gives a negative identifier there,
+		/// which MatchesIdentifierRange orders below 0.
 		/// </summary>
 		internal RecordBase(App.Expressions.RawRecord record) : base(record)
 		{
@@ -106,12 +124,52 @@
 
 		public virtual bool Matches(int identifier, string primary, string secondary, byte[] bytes, string other)
 		{
-			// An identifier of 0 matches nothing, not even a query for 0.
-			if (Identifier == 0)
+			return HasMatchableIdentifier && Identifier == identifier;
+		}
+
+		/// <summary>
+		/// True when the identifier lies between first and last, both included, and is not one of
+		/// the excluded values. Only the identifier is compared. Bounds in the wrong order are
+		/// rejected, since no identifier could ever satisfy them.
+		/// </summary>
+		public bool MatchesIdentifierRange(int first, int last, params int[] excluded)
+		{
+			if (excluded == null)
+			{
+				throw new ArgumentNullException("excluded");
+			}
+			if (first > last)
+			{
+				throw new ArgumentException("The first identifier must not be greater than the last.", "first");
+			}
+			// Checked before the bounds, because a span such as -5 to 5 contains 0.
+			if (!HasMatchableIdentifier)
 			{
 				return false;
 			}
-			return Identifier == identifier;
+			if (Identifier < first || Identifier > last)
+			{
+				return false;
+			}
+			return !IsIdentifierAmong(excluded);
+		}
+
+		/// <summary>
+		/// True when the identifier equals one of the given values. An empty list matches nothing,
+		/// and a 0 in the list does not match a record whose identifier is 0.
+		/// </summary>
+		public bool MatchesAnyIdentifier(params int[] identifiers)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException("identifiers");
+			}
+			return HasMatchableIdentifier && IsIdentifierAmong(identifiers);
+		}
+
+		private bool IsIdentifierAmong(int[] candidates)
+		{
+			return Array.IndexOf(candidates, Identifier) >= 0;
 		}
 
 		static RecordBase()
